The start walk is one long test: new game, first tutorial, second start and third start. A failure anywhere early hides whether later starts still work, and the result does not say which start broke. The resume checks are also thin. The second start looks only at the scene and the player's name, the third only at the scene, and nothing checks that the patch notes come up on the third. Give each start its own separately reported test, and have every resumed start confirm player, ship and crew. Keep every existing check.

The present test carries three subjects in one body. It takes a new player through the patch notes, the name and the intro into the battle, checks the first mission and the tutorial, then restarts twice and checks what later starts show. Its name, NewGameReachesTheFirstMissionAndLaterStartsResumeTheSave, already admits that it is two statements joined by an "and".

The cause of the trouble is that an assertion stops the method. If the ship's name comes out wrong, or the opening text of the mission is reworded, the code for the second and third starts never runs. The report then shows one red test, and nobody can tell whether resuming a save is sound. The reverse is awkward too: a fault in the dialogs of the third start is reported under a name that begins with the new game.

The second weakness is what "resume the save" means in the checks. After the second start the test compares the active scene with "Battle" and the display name with "Captain", and that is all. After the third start it compares only the scene. Suppose a restart brings the right user back with one crew member instead of two. Under the present lines the second start passes, because neither the ship nor the crew is looked at. With the new lines the crew check expects 2, gets 1 and fails in the test named for the second start. Likewise, a third start that reaches the battle under some other display name passes today and fails afterwards, since both resumed starts go through the same checks.

I therefore cut the walk at its natural seams. The way from launch to the battle becomes StartNewGame, and the touch on the title, the wait of 8 and the checks on the resumed game become ResumeTheSave. Three facts then use them: one for the new game, one for the second start, one for the third. The name typed at the first start and expected later is the same value, so I hold it in one constant, PlayerName; the typed and the expected name cannot drift apart.

I considered keeping the single method and only adding assertions to it. That would close the gap in the resume checks but leave the masking, and more assertions in one body make the masking worse. Ordering the tests so that each continues from the state of the one before would save time, but a failure would still spread and no test could run alone. So each later start builds its own history: new game, tutorial, restart. The cost is that the opening is played three times in place of once, which I accept for tests that stand by themselves.

The sequence matters for the third start. Its comment ties the dialogs to the count of starts and to the fan page, so I cannot jump there from a new game. The test for it goes through a full second start first, ResumeTheSave included, and only then restarts again. Both later tests also play the tutorial before the first restart, as the walk does now, so they meet the same saved state. Only the new-game test keeps the detailed checks on the tutorial and the mission text.

The third start has a further small hole. The comment says the patch notes come first, but the code simply taps at 5, 5 and then looks for TechnicalInfoDialog. Nothing states that the notes are there. On the first start they are closed with BttnClose, so before the first tap I look for that same button. It is probably the same dialog on both starts, which the first run should confirm. The tap outside stays as the way of closing it, because that is what this case is about.

One assumption needs checking: that every test begins with a clean player. The present walk already relies on being asked for a name, whatever ran before it, so the base class probably provides that, and Restart is a separate step that keeps the save. If the state did leak between tests, the name dialog would be missing in the second test to run, and StartNewGame would fail there at once rather than pass by accident. I also expect the tutorial to leave the crew at two, since it is an introduction and not a fight, but that too is an inference.

What the tests should pin down afterwards is simple. A new game reaches the battle with the starter ship, and its tutorial hands over to the first mission. A second start goes straight from the title to the battle with the same player, ship and crew. A third start shows the notes, then the technical info, and after both are closed it resumes that same game. The helpers stay instance methods, because they call Click, which may not be static in the base class.

@@ -8,6 +8,9 @@
 /// </summary>
 public class StartTests : EngineTest
 {
+	// Typed in at the first start, expected at every later one.
+	const string PlayerName = "Captain";
+
 	// Splash and title, to the end of its opening animation.
 	static void Launch()
 	{
@@ -16,8 +19,8 @@
 		Assert.Equal("TitleScene", Scenes.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void NewGameReachesTheFirstMissionAndLaterStartsResumeTheSave()
+	// The first start of a new player, to the battle: patch notes, name and intro.
+	void StartNewGame()
 	{
 		PlayerPrefsWrapper.HasShownPatchUpdateInfoDialog = false;
 		Launch();
@@ -27,7 +30,7 @@
 		Click("BttnTouchToStart");
 		Host.Wait(5);
 		UIInput input = Program.Find("InputDisplayName").GetComponent<UIInput>();
-		input.value = "Captain";
+		input.value = PlayerName;
 		input.Submit();
 		Click("BttnOk");
 		Host.Wait(5);
@@ -38,6 +41,23 @@
 		Host.Wait(10);
 
 		Assert.Equal("Battle", Scenes.GetActiveScene().name);
+	}
+
+	// A later start, from the title straight to the battle: the same user, ship and crew.
+	void ResumeTheSave()
+	{
+		Click("BttnTouchToStart");
+		Host.Wait(8);
+		Assert.Equal("Battle", Scenes.GetActiveScene().name);
+		Assert.Equal(PlayerName, Game.Current.CurrentRemoteUser.DisplayName);
+		Assert.Equal("Starcat", Game.Current.Team.Ship.ShipName);
+		Assert.Equal(2, Game.Current.Team.CrewsOnBoard.Count);
+	}
+
+	[Fact]
+	public void NewGameReachesTheFirstMission()
+	{
+		StartNewGame();
 		Assert.Equal("Starcat", Game.Current.Team.Ship.ShipName);
 		Assert.Equal(2, Game.Current.Team.CrewsOnBoard.Count);
 		Assert.Equal(Settings.BOOTSTRAP_MISSION_NAME, MissionManager.Current.Mission.Name);
@@ -50,26 +70,39 @@
 		Assert.True(BattleUI.Current.MenuSprite.GetComponent<NGUIButtonEvent>().enabled);
 		Assert.Equal("Captain, an unknown ship is closing in on us. It does not answer our calls.", Program.Find("DialogUI/LblText").GetComponent<UILabel>().text);
 
-		// A second start: the name and the intro were once only; the same user.
+	}
+
+	// The name and the intro were once only.
+	[Fact]
+	public void SecondStartResumesTheSave()
+	{
+		StartNewGame();
+		PlayTheFirstTutorial();
 		Restart();
 		Launch();
-		Click("BttnTouchToStart");
-		Host.Wait(8);
-		Assert.Equal("Battle", Scenes.GetActiveScene().name);
-		Assert.Equal("Captain", Game.Current.CurrentRemoteUser.DisplayName);
+		ResumeTheSave();
+	}
 
-		// The third start (no fan page followed, none opened for 14 days) shows the patch notes, then the tech info with the
-		// fan-page button; a tap outside closes each.
+	// The third start (no fan page followed, none opened for 14 days) shows the patch notes, then the tech info with the
+	// fan-page button; a tap outside closes each.
+	[Fact]
+	public void ThirdStartShowsPatchNotesAndTechInfoThenResumesTheSave()
+	{
+		StartNewGame();
+		PlayTheFirstTutorial();
 		Restart();
 		Launch();
+		ResumeTheSave();
+
+		Restart();
+		Launch();
+		Assert.NotNull(Program.Find("BttnClose"));
 		Tap(5, 5);
 		Host.Wait(1);
 		Assert.NotNull(Program.Find("TechnicalInfoDialog"));
 		Tap(5, 5);
 		Host.Wait(1);
-		Click("BttnTouchToStart");
-		Host.Wait(8);
-		Assert.Equal("Battle", Scenes.GetActiveScene().name);
+		ResumeTheSave();
 	}
 
 	// More Games leaves the game for the store's page; back from it, the title takes input again: Settings opens.
